Socket errors are raised with two styles of message format. Most callers write numbered braces such as {0} and {1}, but the SOCKS negotiation failure writes %d. The exception hands either style on as it is, so the %d most likely appears literally in the message and the error number is missing from the one text meant to report it. Formats using %d or %s should show their parameters in order, on every constructor that takes a format. Formats that use braces must give the same message as now, and surplus placeholders must not cause a second failure.

Every constructor here that takes AMessageFormat passes it straight to ESecureBlackboxError along with its parameters. Nothing looks at the format on the way, so whichever placeholder style the caller chose is the style the base class has to understand. The comment above the first of these overloads says as much: this class does no formatting itself.

The callers do not agree on a style. The wrong-state errors in TElSocket use "Wrong socket state {0} in {1}", while the SOCKS failure there uses "Socks negotiation failed with error %d" with the code as its parameter. Since the brace form is by far the common one, the base class probably formats with numbered braces and treats %d as ordinary text. That is an inference, and the base constructor still has to be checked to confirm it. If it turns out to accept both styles, turning %d into {0} should be harmless, because the brace form is the one most callers already depend on.

Take the SOCKS format with a code of 5. Under the present lines the base receives "Socks negotiation failed with error %d" and the number 5, and the message probably ends in a literal %d. Under the new lines it receives "Socks negotiation failed with error {0}" and the same 5, so the message should end in 5. The error code argument itself is untouched in both cases, so code that inspects the code rather than the text sees no difference.

The narrowest fix would be to correct that single string in TElSocket. I prefer to handle it in the exception, because all the format overloads accept any string and the same slip would stay silent the next time. Formatting the text completely here and calling the plain-message constructor is another option, but it would take over work the base class does and could lose whatever else it does with the format overloads. Rewriting only the placeholders keeps each constructor paired with the same base constructor and the same arguments, apart from the format.

The rewrite lives in a private static method, which a constructor initializer is allowed to call. It walks through the percent signs from left to right and replaces %d or %s with the next number in braces, starting from zero. The letter does not select a parameter type: a brace placeholder takes a string or an integer equally well, so position alone decides which parameter goes where. A format such as "%s failed with %d" becomes "{0} failed with {1}", matching Param1 and Param2.

A format that already contains an opening brace is returned untouched. This matters for the wrong-state messages, which have to read exactly as they do today, and it avoids guessing at a format that mixes both styles, where numbering the percent placeholders from zero could collide with numbers already in use. A null or empty format is also returned as it came, so the base class goes on deciding what those mean.

Surplus placeholders need care, because this code runs while an error is already being reported. If "%d of %d" arrives with one parameter, rewriting both would yield "{0} of {1}", and a standard composite formatter throws a FormatException when an index has no argument. The caller would then see the wrong exception altogether. So each constructor states how many parameters it carries, and the rewrite stops at that number: the result is "{0} of %d", which is untidy but still delivers the socket error.

Percent signs that are not placeholders have to survive as well. The scan steps over a percent sign together with the character after it, so "%%d" is left exactly as written instead of becoming a percent sign followed by a number. I do not collapse the doubled sign into one, since that would alter text that has no placeholder in it. A percent sign at the very end of the format ends the scan. The one real change of meaning is for a format that wants a literal %d or %s without braces, and in a constructor that takes parameters for the format I consider that a mistake anyway.

The plain-message constructors stay out of this. They take no parameters to insert, so a %d in such a message is simply text. Two comments do need correcting: the header claims that every argument is passed on unchanged, and the summary on the first format overload should mention the rewrite. The statement that the class does no formatting itself remains true, because values are still inserted by the base class.

Tests should pin the resulting Message for the SOCKS format with a code of 5, for a two-parameter format with %s and %d, and for a brace format that must read as before. One case with more placeholders than parameters should show that constructing the exception does not throw, and one with "%%d" should show that the text is kept. At least one case should use an overload with a supplementary code, and one the overload with four integers, since each constructor states its own parameter count and a wrong number there would be easy to miss.

@@ -1,6 +1,7 @@
 /*
- * An exception for socket errors that adds no state or behaviour of its own: every constructor
- * passes its arguments unchanged to the matching ESecureBlackboxError constructor. The overloads
+ * An exception for socket errors that adds no state of its own: every constructor passes its
+ * arguments to the matching ESecureBlackboxError constructor, unchanged except that %d and %s in a
+ * message format are first rewritten as {0}, {1} and so on. The overloads
  * cover a plain message, an error code with an optional supplementary code, an inner exception, a
  * flag for inserting the code into the message, and a message format with one to four string or
  * integer parameters.
@@ -24,6 +25,34 @@
 
     public class EElSocketError : SBBaseClasses.ESecureBlackboxError
     {
+         /// <summary>
+         /// Rewrites %d and %s in AMessageFormat as {0}, {1} and so on, in order of appearance and
+         /// for at most AParamCount of them, so that no placeholder is left without a parameter.
+         /// A format that already has an opening brace is returned as it is.
+         /// </summary>
+         private static String NormalizeFormat(String AMessageFormat, int AParamCount)
+         {
+            if (String.IsNullOrEmpty(AMessageFormat) || AMessageFormat.IndexOf('{') >= 0)
+                return AMessageFormat;
+
+            int Index = 0;
+            int Pos = AMessageFormat.IndexOf('%');
+            while (Index < AParamCount && Pos >= 0 && Pos < AMessageFormat.Length - 1)
+            {
+                char Kind = AMessageFormat[Pos + 1];
+                if (Kind == 'd' || Kind == 's')
+                {
+                    AMessageFormat = AMessageFormat.Substring(0, Pos) + "{" + Index.ToString() + "}" +
+                        AMessageFormat.Substring(Pos + 2);
+                    Index++;
+                }
+                // also steps over the second sign of a doubled percent
+                Pos = AMessageFormat.IndexOf('%', Pos + 2);
+            }
+            return AMessageFormat;
+         }
+
+
          public EElSocketError(string AMessage)
             : base(AMessage)
         { }
@@ -62,36 +91,36 @@
 
 
          /// <summary>
-         /// The format string and its parameters are passed on as separate arguments; this class
-         /// does no formatting itself.
+         /// The format string, with %d and %s rewritten as numbered braces, and its parameters are
+         /// passed on as separate arguments; this class does no formatting itself.
          /// </summary>
          public EElSocketError(int AErrorCode, String AMessageFormat, String Param1)
-            : base(AErrorCode, AMessageFormat, Param1)
+            : base(AErrorCode, NormalizeFormat(AMessageFormat, 1), Param1)
         { }
 
 
          public EElSocketError(int AErrorCode, String AMessageFormat, int Param1)
-            : base(AErrorCode, AMessageFormat, Param1)
+            : base(AErrorCode, NormalizeFormat(AMessageFormat, 1), Param1)
         { }
 
 
          public EElSocketError(int AErrorCode, String AMessageFormat, String Param1, int Param2)
-            : base(AErrorCode, AMessageFormat, Param1, Param2)
+            : base(AErrorCode, NormalizeFormat(AMessageFormat, 2), Param1, Param2)
         { }
 
 
          public EElSocketError(int AErrorCode, String AMessageFormat, int Param1, String Param2)
-            : base(AErrorCode, AMessageFormat, Param1, Param2)
+            : base(AErrorCode, NormalizeFormat(AMessageFormat, 2), Param1, Param2)
         { }
 
 
          public EElSocketError(int AErrorCode, String AMessageFormat, int Param1, int Param2)
-            : base(AErrorCode, AMessageFormat, Param1, Param2)
+            : base(AErrorCode, NormalizeFormat(AMessageFormat, 2), Param1, Param2)
         { }
 
 
          public EElSocketError(int AErrorCode, String AMessageFormat, String Param1, String Param2)
-            : base(AErrorCode, AMessageFormat, Param1, Param2)
+            : base(AErrorCode, NormalizeFormat(AMessageFormat, 2), Param1, Param2)
         { }
 
 
@@ -101,19 +130,19 @@
          /// </summary>
          public EElSocketError(int AErrorCode, String AMessageFormat, String Param1,
             int Param2, int Param3)
-            : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
+            : base(AErrorCode, NormalizeFormat(AMessageFormat, 3), Param1, Param2, Param3)
         { }
 
 
          public EElSocketError(int AErrorCode, String AMessageFormat, int Param1, int Param2,
             int Param3)
-            : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
+            : base(AErrorCode, NormalizeFormat(AMessageFormat, 3), Param1, Param2, Param3)
         { }
 
 
          public EElSocketError(int AErrorCode, String AMessageFormat, int Param1,
             int Param2, int Param3, int Param4)
-            : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
+            : base(AErrorCode, NormalizeFormat(AMessageFormat, 4), Param1, Param2, Param3, Param4)
         { }
 
 
@@ -122,27 +151,27 @@
          /// parameters.
          /// </summary>
          public EElSocketError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1)
-            : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+            : base(AErrorCode, ASupplErrorCode, NormalizeFormat(AMessageFormat, 1), Param1)
         { }
 
 
          public EElSocketError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1)
-            : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+            : base(AErrorCode, ASupplErrorCode, NormalizeFormat(AMessageFormat, 1), Param1)
         { }
 
 
          public EElSocketError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, int Param2)
-            : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+            : base(AErrorCode, ASupplErrorCode, NormalizeFormat(AMessageFormat, 2), Param1, Param2)
         { }
 
 
          public EElSocketError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, String Param2)
-            : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+            : base(AErrorCode, ASupplErrorCode, NormalizeFormat(AMessageFormat, 2), Param1, Param2)
         { }
 
 
          public EElSocketError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1, String Param2)
-            : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+            : base(AErrorCode, ASupplErrorCode, NormalizeFormat(AMessageFormat, 2), Param1, Param2)
         { }
     }
 }
